Every filter's entry repeats the same three exclusions (office documents, PowerPoint and ZIP), so a type that no screen can open has to be added to seven lists, and missing one silently lets it through on that screen. A filter value with no entry also makes the extraction throw instead of filtering. Types that no screen can use should be declared once and apply to every filter. A filter without its own entry should behave like UNDEFINED.

Today the service keeps one dictionary from each SupportFileTypeFilter value to a full list of excluded types. ExtractSupportFileTypes looks the filter up with the indexer and keeps every input type that is not in that list. Reading the entries side by side, each of the seven lists contains OFFICEDOCUMENT, POWERPOINT and ZIP. Only a few entries add anything. BACKGROUND_PAINTING_PREVIEW adds EXCEL. NCR_PAINTING_PREVIEW and POST_SCAN_REVIEW add EXCEL and XPS. NOISE_CANCELING_PREVIEW adds PNG, PDF, TIFF and JPEG. UNDEFINED, WATERMARK_PREVIEW and WORKFLOW_OPTION_SETTING add nothing.

So the real rule is "a common set, plus a few extras per feature", but it is written out seven times. Because the table is an exclusion list, a forgotten entry fails open: the type stays selectable on that screen. The second gap is in ExtractSupportFileTypes. The indexer throws KeyNotFoundException for any filter value without an entry, for example a value added to the enumeration later or one cast from an integer. UNDEFINED's entry is exactly the common set, so it is the natural answer for a filter that declares nothing of its own.

I will split the data into a static HashSet of common exclusions and a dictionary of per-filter additions, each written as a short one-line entry. The lookup table is then derived once, using ToDictionary and Concat from System.Linq, which the file already imports. Each filter maps to a HashSet holding the common set plus its additions. Building the merged sets at type initialisation keeps the per-call work the same as now: one dictionary lookup and one Contains per input element, and Contains is now a hash lookup. I considered subtracting the two sets separately inside ExtractSupportFileTypes, but that spreads the rule into the method and makes two passes. I also considered dropping the explicit empty entries for UNDEFINED, WATERMARK_PREVIEW and WORKFLOW_OPTION_SETTING now that the fallback covers them. I keep them so the table still lists every known feature. The field initialisers rely on textual order, so the common set has to be declared before the derived table, and it is.

In the method, TryGetValue replaces the indexer, and a miss falls back to the common set. This deliberately changes the result for unknown filter values: today they throw, afterwards they filter like UNDEFINED. Nothing else changes. The output is still a new list built from Where, so input order and duplicates are preserved, and a null listFileTypes still throws from Where. The comment that promised KeyNotFoundException has to go. The summary comment on the table and the file header comment both describe a single table of full exclusion lists, so I rewrite them to describe the common set, the additions and the fallback.

Under the present lines, NOISE_CANCELING_PREVIEW applied to [PDF, XPS, EXCEL] gives [XPS, EXCEL]. Under the new lines its set is the common three plus PNG, PDF, TIFF and JPEG, so the result is again [XPS, EXCEL]. The existing comment's example stays correct. POST_SCAN_REVIEW on [ZIP, XPS, JPEG, JPEG] gives [JPEG, JPEG] both before and after. A filter value that has no entry, applied to [ZIP, PDF], throws today and afterwards returns [PDF].

The registrations with Mvx only construct the class through its parameterless constructor, and the public method signature is unchanged, so they keep working. A test should check, for every filter value, that the result matches the old full lists, to pin down that the split loses nothing. It should also check that an out-of-range filter value returns what UNDEFINED returns instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Removes from a caller's list of file types the types that one screen or feature cannot use. A
- * static table maps each SupportFileTypeFilter value to its excluded types, and
- * ExtractSupportFileTypes subtracts that entry from the given list. The table is built once and
- * shared by every instance.
+ * static set holds the types no screen can use, and a static table adds to it the types each
+ * SupportFileTypeFilter value also excludes. ExtractSupportFileTypes subtracts the combined set
+ * from the given list, or the common set alone for a filter with no entry. The tables are built
+ * once and shared by every instance.
  */
 using Elravo.Common.Descriptor.Element;
 using Elravo.UI.Core.Services;
@@ -14,39 +15,48 @@
     public class SupportFileTypeFilterService : ISupportFileTypeFilterService
     {
         /// <summary>
-        /// Each entry lists excluded types, not allowed ones. A type absent from an entry passes
-        /// the filter, so a new FileType is kept by every filter until it is added here.
+        /// Types that no screen or feature can use. They are excluded under every filter,
+        /// including a filter value that has no entry of its own below.
         /// </summary>
-        private static readonly Dictionary<SupportFileTypeFilter, List<FileType>> _unsupportedFileTypes =
+        private static readonly HashSet<FileType> _commonUnsupportedFileTypes = new HashSet<FileType> {
+            FileType.OFFICEDOCUMENT, FileType.POWERPOINT, FileType.ZIP
+        };
+
+        /// <summary>
+        /// Each entry lists types excluded on top of the common ones, not allowed ones. A type
+        /// absent from both passes the filter, so a new FileType is kept by every filter until it
+        /// is added to the common set or to an entry here.
+        /// </summary>
+        private static readonly Dictionary<SupportFileTypeFilter, List<FileType>> _additionalUnsupportedFileTypes =
             new Dictionary<SupportFileTypeFilter, List<FileType>> {
-                { SupportFileTypeFilter.BACKGROUND_PAINTING_PREVIEW, new List<FileType>{
-                    FileType.EXCEL, FileType.OFFICEDOCUMENT, FileType.POWERPOINT, FileType.ZIP
+                { SupportFileTypeFilter.BACKGROUND_PAINTING_PREVIEW, new List<FileType>{ FileType.EXCEL } },
+                { SupportFileTypeFilter.NCR_PAINTING_PREVIEW, new List<FileType>{ FileType.EXCEL, FileType.XPS } },
+                { SupportFileTypeFilter.NOISE_CANCELING_PREVIEW, new List<FileType>{
+                    FileType.PNG, FileType.PDF, FileType.TIFF, FileType.JPEG
                 } },
-                { SupportFileTypeFilter.NCR_PAINTING_PREVIEW, new List<FileType>{
-                    FileType.EXCEL, FileType.OFFICEDOCUMENT, FileType.XPS, FileType.POWERPOINT, FileType.ZIP
-                } },
-                { SupportFileTypeFilter.NOISE_CANCELING_PREVIEW, new List<FileType>{
-                    FileType.OFFICEDOCUMENT, FileType.POWERPOINT, FileType.ZIP,
-                    FileType.PNG,FileType.PDF, FileType.TIFF, FileType.JPEG
-                } },
-                { SupportFileTypeFilter.POST_SCAN_REVIEW, new List<FileType>{
-                    FileType.EXCEL, FileType.OFFICEDOCUMENT, FileType.XPS, FileType.POWERPOINT, FileType.ZIP
-                } },
-                { SupportFileTypeFilter.UNDEFINED, new List<FileType>{
-                    FileType.OFFICEDOCUMENT, FileType.POWERPOINT, FileType.ZIP
-                } },
-                { SupportFileTypeFilter.WATERMARK_PREVIEW, new List<FileType>{
-                    FileType.OFFICEDOCUMENT, FileType.POWERPOINT, FileType.ZIP} },
-                { SupportFileTypeFilter.WORKFLOW_OPTION_SETTING, new List<FileType>{
-                    FileType.OFFICEDOCUMENT, FileType.POWERPOINT, FileType.ZIP
-                } },
+                { SupportFileTypeFilter.POST_SCAN_REVIEW, new List<FileType>{ FileType.EXCEL, FileType.XPS } },
+                { SupportFileTypeFilter.UNDEFINED, new List<FileType>() },
+                { SupportFileTypeFilter.WATERMARK_PREVIEW, new List<FileType>() },
+                { SupportFileTypeFilter.WORKFLOW_OPTION_SETTING, new List<FileType>() },
             };
+
+        /// <summary>
+        /// The full excluded set of each filter: the common types plus the filter's own additions.
+        /// </summary>
+        private static readonly Dictionary<SupportFileTypeFilter, HashSet<FileType>> _unsupportedFileTypes =
+            _additionalUnsupportedFileTypes.ToDictionary(
+                entry => entry.Key,
+                entry => new HashSet<FileType>(_commonUnsupportedFileTypes.Concat(entry.Value)));
 
         public List<FileType> ExtractSupportFileTypes(SupportFileTypeFilter filter, List<FileType> listFileTypes)
         {
-            // The indexer throws KeyNotFoundException for a filter value that has no entry in the
-            // table.
-            var fileTypes = _unsupportedFileTypes[filter];
+            // A filter value without its own entry excludes only the common types, the same set
+            // UNDEFINED uses.
+            HashSet<FileType> fileTypes;
+            if (!_unsupportedFileTypes.TryGetValue(filter, out fileTypes))
+            {
+                fileTypes = _commonUnsupportedFileTypes;
+            }
 
             // Builds a new list and keeps the input order and any duplicates. For example,
             // NOISE_CANCELING_PREVIEW applied to [PDF, XPS, EXCEL] gives [XPS, EXCEL]. A null
